Opening support material for the current scenario is fragile. A guid in upper or mixed case never finds its file. If the support material folder does not exist, the user gets an exception instead of the "no support material" message. When several files contain the guid, which one opens depends on the order the file system lists them. Any part of the full path can also produce a match.

The lookup should:
- ignore case
- look only at file names
- prefer a file named exactly after the guid, then pick in a stable order
- treat a missing folder as "no material"

A guid value that is only whitespace or wrapped in braces should be handled sensibly.

Today the lookup goes like this. `SupportMaterial()` resolves `CurrentGuid` and hands it, with the `supportMaterialContentPath` field by ref, to the static `FindSupportMaterial`. That method first reuses the cached path if `output.ToLower().Contains(guid)` and the file exists. Otherwise it loops over `Directory.GetFiles(LannoroManager.SupportMaterialFolder)` and returns the first file whose lowercased full path contains the guid. Its own summary admits the flaw: the guid is not lowercased, so it only matches when it is already lowercase.

Three weaknesses follow, all in the same short stretch of code. First, case. Take a file `3f2a9c10-case.pdf` and a `CurrentSimStoreScenarioId` of `3F2A9C10`. The lowercased path contains `3f2a9c10`, not `3F2A9C10`, so the loop finds nothing and the user sees `Resources.NoSupportMaterial`, although the material is there. Guids come either straight from the mirrored parameter or from `PatientCaseInfo.guid`. Nothing in this class fixes their case, so mixed case is a realistic input.

Second, the folder. `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder is absent, which is plausible on a machine that has never synchronised. Nothing catches it, so the exception escapes from `SupportMaterial()`. The message box right below it exists for exactly this "nothing to show" situation. A missing folder should end there too.

Third, ordering and scope. The comment in the loop says the first hit wins and that `Directory.GetFiles` guarantees no order. With `3f2a9c10.pdf` and `3f2a9c10-notes.pdf` side by side, either may open. The match is also made against the full path, including the folder part. A guid, or a fragment of one, that happens to appear in the folder path would match every file. Only the file name says which scenario a file belongs to.

The cache check has a quieter version of the same problem. It accepts the cached path whenever that path contains the new guid as a substring. A short or partial guid can therefore reuse a path found for a different one. It should be reused only for the very guid it was found for.

I am rewriting the lookup rather than patching the one `Contains` call. The real need is a well-defined rule for which file belongs to a guid. The quick alternative is to call `guid.ToLower()` before the loop, which the existing comment almost invites. That fixes only case and leaves the exception, the full-path matching and the random pick in place.

The new rule: list the files of the support material folder, keep those whose file name contains the guid ignoring case, and order them. A file whose name without extension equals the guid comes first. The rest follow by file name, ordinal and case-insensitive. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase` instead of lowercasing both sides, which avoids culture-dependent lowercasing. A missing or empty folder gives an empty list. I express the filter and ordering with LINQ, so `System.Linq` becomes an import. That keeps the ranking readable in one expression, rather than a hand-written comparer.

The cache moves off the ref parameter and onto the instance. The ref parameter was only a way to let a static method write the field. Now `FindSupportMaterial` is an instance method that returns the path or null. Next to `supportMaterialContentPath` I keep the guid that path was found for. A cache hit then requires the same guid, ignoring case, and the file to still exist. An empty guid or a miss clears both fields, as the old code cleared `output` on those paths. A small helper does that clearing so the two fields never drift apart. `SupportMaterial()` calls the method and passes the returned path to the existing `SupportMaterial(string)` overload. The public overload and its window handling stay as they are.

Normalising the guid belongs in `CurrentGuid`, because `HasSupportMaterial` reads it as well. Both return paths now go through a small normaliser. It trims whitespace and surrounding braces and turns an empty result into null. A value like `{3F2A9C10}` then finds `3F2A9C10.pdf`. A value of a few spaces no longer counts as a resolvable guid. Today `HasSupportMaterial` would report true for it and `SupportMaterial()` would still show the message. Now both agree it is absent. The `StartsWith("p")` test still runs on the raw parameter value, so patient-case detection is unchanged. An unknown patient case still yields null, and the comment describing this is updated to mention the normalisation.

Here is what a caller notices:
- Mixed-case guids now find their files.
- A missing folder shows the no-material message instead of throwing.
- An exact-name file is preferred, and otherwise the alphabetically first match is chosen.
- Matches in the folder part of the path no longer count.
- Whitespace-only values stop making `HasSupportMaterial` true.

Nothing else in the class is touched. `GetCases`, the options view and the start-result messages are unrelated.

Some edge cases. A guid that happens to be a substring of another guid's file name still matches, as before. The exact-name preference reduces the damage, since a file named exactly after the guid wins over longer names that merely contain it. A file deleted after being cached fails `File.Exists`, so a fresh scan runs. If the folder vanishes between `Directory.Exists` and `GetFiles`, the call can still throw. That window is tiny, and I am not adding exception handling around file-system listing here. Whether `LannoroManager.SupportMaterialFolder` can be null still has to be checked, so the guard treats null or empty like a missing folder.

Consider the earlier example with both `3f2a9c10.pdf` and `3f2a9c10-notes.pdf` present and the parameter set to `3F2A9C10`. The current code matches neither and shows the message. The new code matches both and ranks the exact name first, so `3f2a9c10.pdf` opens. A second call with the same guid returns the cached path without listing the folder. Now set the parameter to `p17` for a patient case whose guid has a trailing space. The current code passes the space along and only matches names containing it. The new code trims it first.

A test should pin down these cases:
- case-insensitive matching on the file name only
- exact-name-first ordering, followed by alphabetical order among the rest
- no exception and a null result when the folder is absent
- cache reuse only for an identical guid (ignoring case), plus cache clearing after a miss
- `HasSupportMaterial` returning false for a whitespace-only parameter value

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -49,10 +50,14 @@
 
         ParameterDocValue<string> currentSimStoreScenarioId;
         /// <summary>
-        /// Holds the last support material path found. FindSupportMaterial reuses it while it still
-        /// matches the guid and the file exists.
+        /// Holds the last support material path found. FindSupportMaterial reuses it while it was
+        /// found for the same guid and the file still exists.
         /// </summary>
         string supportMaterialContentPath; // Cache
+        /// <summary>
+        /// The guid supportMaterialContentPath was found for. Cleared together with the path.
+        /// </summary>
+        string supportMaterialGuid;
 
         [System.Diagnostics.DebuggerNonUserCode]
         public string LastSynchronization
@@ -159,17 +164,18 @@
                 string param = currentSimStoreScenarioId.paramValue;
                 // Values starting with "p" are looked up as a patient case and replaced by its
                 // guid; an unknown case gives null. Any other value is used directly as the guid.
+                // Either way the guid is normalised, so a blank one gives null.
                 if (param.StartsWith("p"))
                 {
                     PatientCaseInfo info = LannoroManager.GetPatientCase(param);
                     if (info != null)
                     {
-                        return info.guid;
+                        return NormalizeGuid(info.guid);
                     }
                 }
                 else
                 {
-                    return currentSimStoreScenarioId.paramValue;
+                    return NormalizeGuid(param);
                 }
 
                 return null;
@@ -177,49 +183,88 @@
         }
 
         /// <summary>
-        /// Searches by substring on the lowercased file path. The guid is not lowercased, so it
-        /// only matches when given in lowercase.
-        /// </summary>
-        static private bool FindSupportMaterial(string guid, ref string output)
+        /// Trims whitespace and surrounding braces. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeGuid(string guid)
+        {
+            if (guid == null)
+            {
+                return null;
+            }
+
+            string trimmed = guid.Trim().Trim('{', '}').Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Looks up the support material file for a scenario guid. Matching is done on the file
+        /// name only and ignores case. Returns null when the guid is empty, the support material
+        /// folder does not exist or no file name contains the guid.
+        /// </summary>
+        private string FindSupportMaterial(string guid)
         {
             if (string.IsNullOrEmpty(guid))
             {
-                output = null;
-                return false;
-            }
-
-            // Reuses the cached path without scanning the folder again.
-            if (output != null)
-            {
-                if (output.ToLower().Contains(guid) && File.Exists(output))
-                {
-					return true;
-                }
-            }
-
-            // The first path from Directory.GetFiles that contains the guid wins. That API does
-            // not guarantee any particular order.
-            foreach (string file in Directory.GetFiles(LannoroManager.SupportMaterialFolder))
-            {
-                if (file.ToLower().Contains(guid))
-                {
-                    output = file;
-                    return true;
-                }
-            }
-
-            // A miss clears the cache, so the next call scans the folder again.
-            output = null;
-            return false;
+                ClearSupportMaterialCache();
+                return null;
+            }
+
+            // Reuses the cached path without scanning the folder again, but only for the guid it
+            // was found for and only while the file is still there.
+            if (supportMaterialContentPath != null &&
+                string.Equals(supportMaterialGuid, guid, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(supportMaterialContentPath))
+            {
+                return supportMaterialContentPath;
+            }
+
+            string match = FindSupportMaterialFiles(guid).FirstOrDefault();
+            if (match == null)
+            {
+                // A miss clears the cache, so the next call scans the folder again.
+                ClearSupportMaterialCache();
+                return null;
+            }
+
+            supportMaterialContentPath = match;
+            supportMaterialGuid = guid;
+            return match;
+        }
+
+        /// <summary>
+        /// Lists every file in the support material folder whose name contains the guid, ignoring
+        /// case. A file named exactly after the guid (any extension) comes first; the rest follow
+        /// in file name order, so the choice does not depend on the order the file system returns.
+        /// A missing folder gives an empty list.
+        /// </summary>
+        private static List<string> FindSupportMaterialFiles(string guid)
+        {
+            string folder = LannoroManager.SupportMaterialFolder;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(folder)
+                .Where(file => Path.GetFileName(file).IndexOf(guid, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(file => string.Equals(Path.GetFileNameWithoutExtension(file), guid, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void ClearSupportMaterialCache()
+        {
+            supportMaterialContentPath = null;
+            supportMaterialGuid = null;
         }
 
         public void SupportMaterial()
         {
-            // The field is passed by ref so the path found here becomes the cache for the next
-            // call.
-            if (FindSupportMaterial(CurrentGuid, ref supportMaterialContentPath))
-            {
-                SupportMaterial(supportMaterialContentPath);
+            // The path found here is kept as the cache for the next call with the same guid.
+            string fileName = FindSupportMaterial(CurrentGuid);
+            if (fileName != null)
+            {
+                SupportMaterial(fileName);
                 return;
             }
 
